When a writer throws while a node is being converted, the exception that comes out of the template modes says nothing about which source node was being written. In a long document the stack trace names the methods involved but not the paragraph, list or text that caused the failure, so finding it means bisecting the input by hand. An exception that escapes a writer called by any of these three modes should carry the location of the innermost such node in its Data, under "SourceNode". Its type and message must stay as they are, and successful conversions must not change.

The three modes call their writers with no handling around them. In the style mode, WriteTextProperties is called bare once the context has been wrapped as a sequence. In the text-only mode, WritePlainTextRun is called the same way. ApplyListLevelTemplates picks a rule and passes the node on, also with nothing to catch a failure. If something below throws, the exception leaves with whatever the thrower put into it. The modes know exactly which node is in hand, and that knowledge is lost as the stack unwinds.

The obvious remedy is to wrap the failure in a new exception whose message names the node. I decide against it, because it changes the type that reaches the host. A handler somewhere above probably distinguishes kinds of failure, and a wrapper would hide them behind one type. Exception.Data exists for this purpose: I can attach a string and rethrow with a bare throw, so the same object continues with its type, message and inner exception intact. The cost is that Data is not part of the message, so whoever reports the failure has to read the entry. I also leave the mode out of it, since the stack trace already names the method.

What goes into the entry matters. A bare element name is nearly useless in a document with thousands of paragraphs, and line numbers help little when the XML is written on one long line. So I build a path from the outermost ancestor down to the node, each step holding a name and a one-based position among siblings of the same kind and name. Nodes without a name, such as whitespace, use their node type as the label. The walk works on clones, so the navigator the caller holds does not move, and it runs only after a failure.

Take a root element a whose children are text:p, text:list and text:list, and suppose a writer throws on the second list in the first mode. Today the exception arrives with no entry from the mode. With the change, Data["SourceNode"] is /a[1]/text:list[2]: one earlier sibling shares the name, and text:p is not counted. For a significant whitespace node that is the only child of the first text:p, a failure in WritePlainTextRun gives /a[1]/text:p[1]/SignificantWhitespace[1].

These modes can nest, so one exception may pass several handlers on its way out. The first to see it is the closest to the fault, and the outer ones must not overwrite its path with a vaguer one. The recorder therefore returns when the entry is already there. It also returns when Data is read-only, which the platform uses for certain preallocated exceptions; writing there would throw a second exception and hide the first. A node with no document root above it is fine too, because the walk stops when there is no parent and the path starts at the topmost node.

For the first mode I do not want to indent the whole dispatcher inside a try block. Instead ApplyListLevelTemplates keeps its name and signature and becomes a thin guard, and the existing body moves under a new private name with its summary still above it. The callers that pass a child, a converted position and a level sequence compile as before and get the same output. The price is one more stack frame for each entry into this mode, which I accept.

In the other two modes only the writer call needs the guard. Guarding the text-only recursion as well would repeat the handler at every level, although the innermost path is the one kept. Exceptions raised elsewhere in those two methods, outside the writer call, stay as they are.

A test should make a writer fail on a known node and assert the exact path, the unchanged type and message, and that an outer handler leaves an existing entry alone. It should also feed an exception whose Data is read-only and check that the same exception comes out. The methods are private, so this probably needs reflection or a crafted document that makes a writer fail. Existing conversion tests should pass unmodified, because nothing on the successful path writes anything different.

@@ -17,6 +17,48 @@
 public static partial class WordprocessingConverter2Oox
 {
 
+    /// <summary>Runs the first mode and records the node on any exception that escapes.</summary>
+    private static void ApplyListLevelTemplates(XmlQueryRuntime runtime, XPathNavigator node, double position, IList<XPathItem> parameters)
+    {
+        try
+        {
+            DispatchListLevelNode(runtime, node, position, parameters);
+        }
+        catch (Exception error)
+        {
+            RecordFailedNode(error, node);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stores the path of node in error.Data["SourceNode"], for example "/a[1]/text:list[2]". The
+    /// modes nest, so an entry that is already there comes from a deeper node and is kept.
+    /// </summary>
+    private static void RecordFailedNode(Exception error, XPathNavigator node)
+    {
+        // Preallocated runtime exceptions have read-only Data, and writing to it would throw.
+        if (error.Data.IsReadOnly || error.Data.Contains("SourceNode"))
+        {
+            return;
+        }
+        string path = "";
+        XPathNavigator step = node.Clone();
+        do
+        {
+            int index = 1;
+            XPathNavigator sibling = step.Clone();
+            while (sibling.MoveToPrevious())
+            {
+                index += (sibling.NodeType == step.NodeType && sibling.Name == step.Name) ? 1 : 0;
+            }
+            string label = step.Name.Length != 0 ? step.Name : step.NodeType.ToString();
+            path = "/" + label + "[" + index + "]" + path;
+        }
+        while (step.MoveToParent() && step.NodeType != XPathNodeType.Root);
+        error.Data["SourceNode"] = path;
+    }
+
     /// <summary>
     /// The result is decided entirely by the rule number held in match. Within one element name the
     /// tests are ordered from higher rule numbers to lower ones, so the first test that passes
@@ -24,7 +66,7 @@
     /// position and parameters arguments are not used in choosing a rule; they are only passed on
     /// to the writers that accept them.
     /// </summary>
-    private static void ApplyListLevelTemplates(XmlQueryRuntime runtime, XPathNavigator node, double position, IList<XPathItem> parameters)
+    private static void DispatchListLevelNode(XmlQueryRuntime runtime, XPathNavigator node, double position, IList<XPathItem> parameters)
     {
         XmlQueryOutput output = runtime.Output;
         // Each probe that moves (to a parent or to an attribute) first resyncs navigator with
@@ -519,7 +561,15 @@
             // The context navigator is wrapped so that WriteTextProperties receives it as a node
             // sequence next to the matched element.
             XmlQueryNodeSequence value = XmlQueryNodeSequence.CreateOrReuse(null, context);
-            WriteTextProperties(runtime, node, value);
+            try
+            {
+                WriteTextProperties(runtime, node, value);
+            }
+            catch (Exception error)
+            {
+                RecordFailedNode(error, node);
+                throw;
+            }
             return;
         }
         if (node.NodeType == XPathNodeType.Root || node.NodeType == XPathNodeType.Element)
@@ -554,7 +604,15 @@
             || node.NodeType == XPathNodeType.SignificantWhitespace
             || node.NodeType == XPathNodeType.Whitespace)
         {
-            WritePlainTextRun(runtime, node);
+            try
+            {
+                WritePlainTextRun(runtime, node);
+            }
+            catch (Exception error)
+            {
+                RecordFailedNode(error, node);
+                throw;
+            }
             return;
         }
         // Root and element nodes write nothing themselves. All of their output comes from their
